Saving team data removes the existing save before the new one is written, so a write that stops partway costs the player their rosters. Loading then takes whatever the damaged file holds, which leaves some teams with saved values and others without. We want an interrupted save to cost at most the newest changes: the next load should bring back the last complete save, and if there is none, leave every team as it was. Resetting to defaults must still get rid of all saved rosters. Existing save files have to keep loading.

The weak point is the order of work in the save callback. It checks for hockeyTeams.sav, deletes it, and only then creates the new file and starts writing. From the delete until the last byte is written and the file is closed, no complete copy of the rosters exists on the device. Storage filling up, a device being pulled or a write throwing inside that window leaves either no file or a short one, and the good save is already gone.

The load side makes this worse. LoadTeamData asks only whether the file exists, opens it and reads straight into the team objects that Program.teamManager holds. Its own comments admit that a shorter file ends in an exception, and that the teams read so far keep loaded values while the rest stay unchanged. So a cut-off save does not fail cleanly; it produces a mixed league.

What is needed is that one complete save is always on the device once there has been one, and that a load can tell a complete save from a cut-off one. Those two belong together. A second copy is of no use if the load still accepts the damaged first file, and detecting the damage is of little use if there is nothing to fall back on.

For the first part I copy the current save to a second file in the same container, before the delete. While that copy is being made hockeyTeams.sav is untouched, and once the delete happens the copy is finished and closed. I considered building the new data in memory first and writing it in one go. That would protect against a bad roster value throwing halfway through, but not against the storage failing after the delete, so it narrows the window without closing it. Writing the new save under a temporary name would want a rename at the end, which the storage container, as far as I know, does not offer.

For the second part I walk the file without keeping anything: the same strings, Int32 values and bytes in the same order, with the same array lengths as the teams in memory. If the walk reaches the end of the last player, the file is complete; if any read throws, it is not. A count or checksum in the file would be a stronger test, but it would change the stored format and make existing saves unreadable, so the shape of the data has to serve instead.

The same walk also guards the copy step. Suppose one save fails partway, so hockeyTeams.sav is short while the backup is good. If the next save copied blindly, it would replace the good backup with the short file, and a second failure would lose everything. By copying only a complete save, a damaged file never displaces a good one, and a missing main file simply leaves the backup alone.

Take a league of three teams where the write stops in the middle of the second. Under the present code the next load gives the first team its saved values, the second a mixture, and the third whatever it had before. With the new behaviour the walk throws in the second team, the main file is turned down, and the backup made at the start of that same save is read. All three teams then come back as they were in the last successful save, and only the changes of the failed attempt are lost.

Take the same short file with no backup beside it, which is what a failed first save leaves. Today it still half-loads. Under the new rule neither file is complete, so nothing is opened for loading and the three teams keep their current values. An ordinary complete file behaves as it does now: the walk passes, the main name is chosen, and the backup is not even looked at.

One consequence deserves stating plainly. A file that is short because the game now has more teams or players than when it was saved also counts as incomplete. Today such a file loads as far as it goes; afterwards it is not applied. I think that is right, because there is no way to tell the two cases apart, and partly applied data is the fault being removed. Extra bytes at the end are still ignored, as now, so a file that is longer than needed still loads.

The walk checks length and shape, not meaning. A file of the right shape with wrong values inside it passes. An error between the walk and the real read, such as the device disappearing, can also still leave teams half-updated. I keep that remaining case in the comment on LoadTeamData rather than promise more than the code does.

Resetting needs attention too, because a leftover backup would bring the old rosters back on the next load. ResetTeamsToDefault therefore has to delete both files, and the order matters. If the main file went first and the second delete failed, the load would quietly return to a roster older than the one just discarded. Deleting the backup first means that a failure on the way leaves at worst the main save in place, which is where a failed delete leaves things today.

Making the copy costs some space and time. If it cannot be made, say because the device is full, the exception goes to the handler that the write already uses: the save stops, and no success box appears. Going ahead without a backup would save a few more rosters on a nearly full device, but it would reopen exactly the window I want closed. In that case the player still has the previous save intact. The additional reading is one walk of a small file per load, with a second walk, of the backup, when the main file is missing or cut short, and at most one walk plus a copy per save, which I accept.

Nothing changes for code that uses the class. GameEngine constructs it from the screen manager alone, and no public signature moves. The only outward differences are a second file in the container, a save that stops when the backup cannot be made, the refusal of incomplete files, and the recovery from the backup. That recovery is silent, in keeping with a load that already reports nothing; a message to the player could follow later but would need new text. The new helpers stay private, since they only make sense with an open container in hand.

A test should pin down the sequence rather than single calls. Save twice with different rosters, truncate hockeyTeams.sav, load, and expect the first roster in every team. Truncate both files and expect no team to change. Save again over a truncated main file and check that the backup still holds the good roster. Finally, reset after two saves, load, and expect the defaults. It is also worth loading a complete file with no backup next to it, since that is what every existing player has.

@@ -1,5 +1,6 @@
 /*
- * Saves, loads and deletes the team roster data in one file inside a storage container on a chosen
+ * Saves, loads and deletes the team roster data in one file, and keeps a copy of the save before it
+ * in a second file. Both files sit inside a storage container on a chosen
  * XNA storage device. SelectCommonStorageDevice opens the device selector. Its callback stores the
  * device and loads the teams at once. A failure along the way puts up a confirmation box whose
  * Accepted handler calls SelectCommonStorageDevice again, so the prompt comes back until a device
@@ -25,6 +26,12 @@
         /// </summary>
         private const string TEAM_DATA_CONTAINER = "HockeyAction-Teams";
         private const string FILE_NAME = "hockeyTeams.sav";
+
+        /// <summary>
+        /// Holds the last complete save while FILE_NAME is being rewritten. It has the same layout
+        /// as FILE_NAME and is read only when that file is missing or cut short.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "hockeyTeams.bak";
         
         /// <summary>
         /// Null until the selector returns a device, and set back to null after a storage failure;
@@ -102,8 +109,12 @@
 
             try
             {
+                // If the backup cannot be made, the exception ends the save here, while the
+                // existing file is still untouched.
+                BackUpSave(container);
+
                 // The existing save is removed before CreateFile so the new file is written from
-                // scratch.
+                // scratch. Until it is finished, the backup is the complete copy.
                 if (container.FileExists(FILE_NAME))
                 {
                     container.DeleteFile(FILE_NAME);
@@ -192,10 +203,88 @@
         }
 
         /// <summary>
+        /// Copies the current save to the backup file. A save that is missing or cut short is not
+        /// copied, so it never replaces a good backup. Errors are left to the caller.
+        /// </summary>
+        private void BackUpSave(StorageContainer container)
+        {
+            if (!IsSaveComplete(container, FILE_NAME))
+                return;
+
+            if (container.FileExists(BACKUP_FILE_NAME))
+            {
+                container.DeleteFile(BACKUP_FILE_NAME);
+            }
+
+            using (Stream source = container.OpenFile(FILE_NAME, FileMode.Open))
+            using (Stream backup = container.CreateFile(BACKUP_FILE_NAME))
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    backup.Write(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads through a save file without keeping anything, and returns true if it holds data
+        /// for every team in Program.teamManager. The field order must match SaveTeamDataToFile
+        /// and LoadTeamData. Only the length and shape are checked, not the values.
+        /// </summary>
+        private bool IsSaveComplete(StorageContainer container, string fileName)
+        {
+            if (!container.FileExists(fileName))
+                return false;
+
+            try
+            {
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    for (int hockeyTeamIterator = 0; hockeyTeamIterator < Program.teamManager.hockeyTeams.Length; hockeyTeamIterator++)
+                    {
+                        HockeyTeam team = Program.teamManager.hockeyTeams[hockeyTeamIterator];
+                        reader.ReadString();
+                        reader.ReadString();
+
+                        for (int goaliesIterator = 0; goaliesIterator < team.goalies.Length; goaliesIterator++)
+                        {
+                            reader.ReadInt32();
+                        }
+
+                        // Two bytes per defence line and three per forward line.
+                        int lineBytes = team.defenceLines.Length * 2 + team.forwardLines.Length * 3;
+                        for (int lineByteIterator = 0; lineByteIterator < lineBytes; lineByteIterator++)
+                        {
+                            reader.ReadByte();
+                        }
+
+                        for (int playerIterator = 0; playerIterator < team.players.Length; playerIterator++)
+                        {
+                            reader.ReadInt32();
+                            reader.ReadString();
+                            reader.ReadString();
+                            reader.ReadByte();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                string error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the container opens, then overwrites fields of the team
-        /// objects already in Program.teamManager. If no save file exists, the teams keep their
-        /// current values. All errors are swallowed: with no device nothing loads, and a read that
-        /// fails partway leaves the teams read so far with loaded values and the rest unchanged.
+        /// objects already in Program.teamManager. The backup is read when the save is missing or
+        /// cut short; if neither file is complete, the teams keep their current values. All errors
+        /// are swallowed: with no device nothing loads, and a read that fails after the file was
+        /// found complete leaves the teams read so far with loaded values and the rest unchanged.
         /// </summary>
         public void LoadTeamData()
         {
@@ -213,14 +302,26 @@
                 container = Program.dataStorageManager.commonStorageDevice.EndOpenContainer(waitResult);
                 waitResult.AsyncWaitHandle.Close();
 
-                if (container.FileExists(FILE_NAME))
-                {
-                    stream = container.OpenFile(FILE_NAME, FileMode.Open);
+                // The file is chosen before any team is touched, so a cut-off save is never
+                // applied in part.
+                string fileToLoad = null;
+                if (IsSaveComplete(container, FILE_NAME))
+                {
+                    fileToLoad = FILE_NAME;
+                }
+                else if (IsSaveComplete(container, BACKUP_FILE_NAME))
+                {
+                    fileToLoad = BACKUP_FILE_NAME;
+                }
+
+                if (fileToLoad != null)
+                {
+                    stream = container.OpenFile(fileToLoad, FileMode.Open);
                     reader = new BinaryReader(stream);
 
                     // Reads exactly as many teams as Program.teamManager already holds. Extra
-                    // bytes in the file are ignored, and a shorter file ends in an exception
-                    // caught below.
+                    // bytes in the file are ignored, and a shorter file has already been turned
+                    // down by IsSaveComplete.
                     for (int hockeyTeamIterator = 0; hockeyTeamIterator < Program.teamManager.hockeyTeams.Length; hockeyTeamIterator++)
                     {
                         HockeyTeam team = Program.teamManager.hockeyTeams[hockeyTeamIterator];
@@ -295,6 +396,13 @@
                 waitResult.AsyncWaitHandle.WaitOne();
                 container = Program.dataStorageManager.commonStorageDevice.EndOpenContainer(waitResult);
                 waitResult.AsyncWaitHandle.Close();
+
+                // The backup goes first: if it outlived the save, the next load would bring back
+                // the old teams from it.
+                if (container.FileExists(BACKUP_FILE_NAME))
+                {
+                    container.DeleteFile(BACKUP_FILE_NAME);
+                }
 
                 if (container.FileExists(FILE_NAME))
                 {
